The options dialog lets you tick "exclude referers from my own site" while leaving the self-URL box empty, and OK saves that combination without complaint even though the filter has nothing to compare against. The dialog also keeps the keyword encoding combo and the self-URL box active when the check box they belong to is off, so it is unclear which settings matter. The encoding choice should be usable only while keyword decoding is on, and the self URL only while the referer filter is on. OK should refuse to close, with a warning, while the filter is on and the URL is blank.

The constructor fills every control from a fresh AppOptions, and BtnOK_Click copies each control back and calls Options.Save. Nothing connects the controls to each other. checkSearchKeyword decides whether keywords get decoded, and comboEncoding only matters in that case. checkRefererNotSelf decides whether referers from the own site are dropped, and textSelfUrl only matters in that case. Yet both dependent controls stay enabled all the time. BtnOK_Click also accepts any pairing, including a ticked referer filter with an empty URL.

Take refererNotSelf ticked and the URL box empty. Today OK stores refererNotSelf = true and selfUrl = "" and the dialog closes. The user believes their own referers are filtered, but there is no URL to match. With the new lines, OK shows a warning, moves focus to the URL box and keeps the dialog open. Nothing is copied into Options and Save does not run. A URL of only spaces counts as blank too, because the check trims the text. That matches how CopyLines already treats whitespace-only lines as empty.

For the enabled state I add one small method that sets Enabled on comboEncoding and label4 from checkSearchKeyword.Checked, and on textSelfUrl and label5 from checkRefererNotSelf.Checked. Disabling the labels as well makes the greyed-out pairing obvious. The values themselves are left alone. The combo keeps its SelectedIndex and the box keeps its text, so re-ticking a box brings back what was there, and OK still writes keywordEncoding and selfUrl exactly as before. Clearing the values on untick would be a second behaviour change that nobody asked for, and it would lose the user's entry.

The method runs from CheckedChanged handlers on the two check boxes, wired in the designer region next to each box's other properties, in the same style as the existing BtnOK.Click hookup. It also has to be called once at the end of the constructor. When a stored value is true, setting Checked fires CheckedChanged and updates the state. When it is false, the box was already unchecked, so no event fires, and the dependent controls would stay at their default Enabled = true. The explicit call covers that case.

Take searchKeyword = false, keywordEncoding = 1 as an example. Today the combo shows Shift_JIS and is editable. With the new lines it still shows Shift_JIS but is greyed out, and OK saves keywordEncoding = 1 unchanged. If the user ticks checkSearchKeyword, the combo becomes editable at once.

To keep the dialog open on a failed check, I set the form's DialogResult to None inside the click handler. OkCancelDlg probably gives BtnOK a DialogResult of OK. WinForms assigns a button's DialogResult to the form before it raises Click, so resetting it in the handler cancels the close. If the base class instead closes the form explicitly, this still has to be checked. The existing code, where Cancel never reaches BtnOK_Click and nothing is saved, suggests the button-DialogResult pattern.

The validation must come before the first CopyLines call. Options is public, and the main form reads dlg.Options after the dialog returns. If the check ran after copying, a rejected OK followed by Cancel would leave a half-updated Options object with the caller. It would not be saved, but the caller would still see the edited values.

I considered clearing refererNotSelf silently instead of blocking when the URL is blank. That hides the user's choice, so an explicit warning is better. I also considered doing the check in the form's Validating or FormClosing events. FormClosing also fires for Cancel and the close box, so the check would need to tell the two apart. Keeping it in BtnOK_Click ties it to the one path that saves.

The message uses the form's own Text as the caption. It is phrased in Japanese like the other UI strings, and MessageBox is already reachable through System.Windows.Forms, so no new import is needed. Focus goes to textSelfUrl, which is enabled at that point because the failing condition requires checkRefererNotSelf to be ticked.

I leave the keyword encoding side without validation. The combo is a DropDownList whose index is set in the constructor, so it always holds a valid choice. Disabling it is enough there. The existing comment about an out-of-range stored index throwing is unaffected.

The file header describes what OK does and that Cancel writes nothing back. It needs a sentence about the dependent controls and the refusal to close. The comment above Save stays true, since Save still runs only after every field is copied.

A test should open the dialog, untick checkSearchKeyword, and assert that comboEncoding.Enabled is false. It should then tick checkRefererNotSelf with an empty or whitespace URL and click OK, asserting that the dialog is still open and that Options.refererNotSelf has not been written. Entering a URL and clicking OK should close the dialog and save as before. The existing menu-driven test may tick the referer filter without a URL. If so, it now needs a URL to get past OK, which is the intended change in behaviour.

@@ -3,7 +3,9 @@
  * controls, and OK copies them back and calls Save. The three multi-line boxes map to string
  * lists, one entry per line. The combo boxes map by index, so their item order must line up with
  * keywordEncoding and the CustomLog values. Cancel never runs BtnOK_Click, so nothing is written
- * back.
+ * back. The encoding combo is enabled only while keyword decoding is ticked, and the self URL box
+ * only while the referer filter is ticked; their values are kept and saved either way. OK refuses
+ * to close while the referer filter is ticked and the self URL is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,43 @@
             textSelfUrl.Text = Options.selfUrl;
             // The enum is cast to its int value, which must fall in 0..3 to match the four items.
             comboLogType.SelectedIndex = (int)Options.logType;
+            // A box that stays unchecked fires no CheckedChanged, so set the initial state here.
+            UpdateDependentControls();
+        }
+
+        // キーワードの文字コードと自サイトのURLは、対応するチェックが入っているときだけ意味を持つ
+        private void UpdateDependentControls()
+        {
+            // Only the Enabled state changes; the values stay in the controls so that ticking the
+            // box again brings them back, and OK still saves them as they are.
+            label4.Enabled = checkSearchKeyword.Checked;
+            comboEncoding.Enabled = checkSearchKeyword.Checked;
+            label5.Enabled = checkRefererNotSelf.Checked;
+            textSelfUrl.Enabled = checkRefererNotSelf.Checked;
+        }
+
+        private void CheckSearchKeyword_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void CheckRefererNotSelf_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        // 自サイトからの参照元を除くには、自サイトのURLが必要
+        private bool ValidateSelfUrl()
+        {
+            // A URL of only spaces counts as blank, the same way CopyLines drops blank lines.
+            if (!checkRefererNotSelf.Checked || textSelfUrl.Text.Trim() != "")
+            {
+                return true;
+            }
+            MessageBox.Show(this, "自サイトからの参照元を除くには、自サイトのURLを入力してください。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textSelfUrl.Focus();
+            return false;
         }
 
         // 1行に1つの項目
@@ -75,6 +114,13 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so a refused OK leaves Options untouched.
+            if (!ValidateSelfUrl())
+            {
+                // Keeps the dialog open; nothing has been copied back or saved yet.
+                DialogResult = DialogResult.None;
+                return;
+            }
             CopyLines(textRobots, Options.robotID);
             CopyLines(textAgents, Options.agentID);
             CopyLines(textDirectories, Options.directoryID);
@@ -216,6 +262,7 @@
             this.checkSearchKeyword.Name = "checkSearchKeyword";
             this.checkSearchKeyword.TabIndex = 6;
             this.checkSearchKeyword.Text = "キーワードをデコードする";
+            this.checkSearchKeyword.CheckedChanged += new System.EventHandler(this.CheckSearchKeyword_CheckedChanged);
             // 
             // checkRefererNotSelf
             // 
@@ -224,6 +271,7 @@
             this.checkRefererNotSelf.Name = "checkRefererNotSelf";
             this.checkRefererNotSelf.TabIndex = 7;
             this.checkRefererNotSelf.Text = "自サイトからの参照元を除く";
+            this.checkRefererNotSelf.CheckedChanged += new System.EventHandler(this.CheckRefererNotSelf_CheckedChanged);
             // 
             // comboEncoding
             //
